The strength label and true/false parsing in the Beat Lab intent resolver spell out the same case-insensitive comparison for every accepted word. The word lists are hard to read, and adding a synonym means copying another full condition, where a forgotten comparison argument is easy to miss. Make the accepted words for each outcome readable at a glance, with every input still giving the result it gives today.

The strength label code takes the first word of the input and runs it through nine separate `Equals` calls, each carrying its own `StringComparison.OrdinalIgnoreCase`, just to say that three words mean Low, three mean High and three mean Mid. `ResolveBool` does the same with six more calls squeezed onto two very long lines. The vocabulary is what a reader wants to see, and it is buried under the comparison. The comparison rule is also restated fifteen times, so a new synonym that omits the argument would become case-sensitive without any complaint from the compiler.

I want one small private helper, `IsAnyOf`, that takes the text and the accepted words and compares whole strings while ignoring case. Each outcome then becomes one line listing its words. The tempting shortcut is the existing `Has`, but it matches substrings, and that is wrong here. With it, "Highlight" would start to mean High, and a boolean value of "unknown" would read as false because it contains "no". Today both of those match no listed word, and they must keep doing so. I say this in the helper's comment, because the two look interchangeable at a call site. Static sets of words per label would also work, but they would move the words away from the result they lead to, which is too much machinery for lists of three.

Two inputs show that nothing moves. For "HYPE drop", the first word is "HYPE"; today it fails the Low group, matches "Hype" in the High group and gives "High", and the new High line gives the same. For a boolean value of "0" with a fallback of true, the present second condition matches "0" and returns false; the new second line does too. A value such as "maybe" matches neither list and still returns the fallback.

The order stays Low, High, Mid, and the Mid line has to stay even though it may look redundant. For "Balanced; UserStrength=High." the first word settles the matter as Mid before the legacy text check is reached. Without that line, the legacy check would find `UserStrength=High` and return "High". I also add no trimming to `ResolveBool`: a value with stray spaces around "true" falls back today, and a tidy-up is no place to alter that. Neither method can pass null to the helper, since `first` falls back to an empty string and blank values return before the comparisons.

No signature changes, so the view model and the planner, which call `NormalizeStrengthLabel` directly, are unaffected. A test should pin all nine strength words in mixed case, "Highlight" not becoming High, and the "Balanced; UserStrength=High." case. For the booleans, reached through a `MotionRequired=` token, it should cover the six words plus one unrecognized value under both a true and a false fallback.

@@ -265,18 +265,9 @@
         var first = raw.Split(new[] { ';', ',', '\r', '\n', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries)
             .FirstOrDefault()?.Trim().TrimEnd('.') ?? string.Empty;
 
-        if (first.Equals("Low", StringComparison.OrdinalIgnoreCase) ||
-            first.Equals("Calm", StringComparison.OrdinalIgnoreCase) ||
-            first.Equals("Clean", StringComparison.OrdinalIgnoreCase))
-            return "Low";
-        if (first.Equals("High", StringComparison.OrdinalIgnoreCase) ||
-            first.Equals("Strong", StringComparison.OrdinalIgnoreCase) ||
-            first.Equals("Hype", StringComparison.OrdinalIgnoreCase))
-            return "High";
-        if (first.Equals("Mid", StringComparison.OrdinalIgnoreCase) ||
-            first.Equals("Medium", StringComparison.OrdinalIgnoreCase) ||
-            first.Equals("Balanced", StringComparison.OrdinalIgnoreCase))
-            return "Mid";
+        if (IsAnyOf(first, "Low", "Calm", "Clean")) return "Low";
+        if (IsAnyOf(first, "High", "Strong", "Hype")) return "High";
+        if (IsAnyOf(first, "Mid", "Medium", "Balanced")) return "Mid";
 
         // Support legacy/compact Reason text emitted by earlier UI glue.
         if (raw.Contains("UserStrength=High", StringComparison.OrdinalIgnoreCase)) return "High";
@@ -372,12 +363,17 @@
     {
         if (string.IsNullOrWhiteSpace(value))
             return fallback;
-        if (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("yes", StringComparison.OrdinalIgnoreCase) || value.Equals("1", StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (value.Equals("false", StringComparison.OrdinalIgnoreCase) || value.Equals("no", StringComparison.OrdinalIgnoreCase) || value.Equals("0", StringComparison.OrdinalIgnoreCase))
-            return false;
+        if (IsAnyOf(value, "true", "yes", "1")) return true;
+        if (IsAnyOf(value, "false", "no", "0")) return false;
         return fallback;
     }
+
+    /// <summary>
+    /// Returns true when text equals one of the candidates, ignoring case. Unlike Has, it compares
+    /// the whole text, so "Highlight" does not count as "High".
+    /// </summary>
+    private static bool IsAnyOf(string text, params string[] candidates) =>
+        candidates.Any(x => text.Equals(x, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Splits on semicolons only. A segment with no '=', or one that starts with '=', becomes
